The extraction helicopter always comes down at one fixed place over X -103, Z -102. It starts 110 units up and settles at a hard-coded ground height of 7. It then takes off and leaves once it passes 1400. A level whose pickup zone is elsewhere, or whose ground is higher or lower, cannot use it. Code that creates a helicopter should be able to say where it lands. The descent, the pickup window and the departure height should then follow that spot. Creating a helicopter without a landing site must behave exactly as it does today.

Today the whole flight path is built from literals. The starting position is the field initializer (-103, 110, -102). The landing branch eases down with a step of 0.1 plus (Y − 10)/100 and stops once Y is 7 or below. The takeoff branch tests Y against 7 and 7.1. The flying-away branch ends the mission once Y reaches 1400. Each of those numbers really describes one landing spot at ground height 7. Nothing in the class lets a caller move that spot, so the helicopter only fits one map layout.

I want a second constructor that takes the landing site as a Vector3. Its X and Z give where the helicopter comes down, and its Y gives the ground height it settles at. The existing Helicopter(Game) constructor stays and chains to the new one with a default site of (-103, 7, -102). The round code creates the helicopter with just the game, so that call keeps compiling. It also keeps getting the same flight. The mission tests wait until no Helicopter component is left, and that timing must not shift for the default case.

Every literal in the state machine becomes relative to the landing height. The starting altitude becomes the landing site plus a fixed descent height of 103 straight up. The ease-in reference point of 10 becomes landingHeight + 3. The stop test becomes Y <= landingHeight. The takeoff checks become Y >= landingHeight and Y <= landingHeight + 0.1. The departure test becomes Y >= landingHeight plus a departure climb of 1393. I keep 103 and 1393 as named constants because they no longer read as absolute heights, and a bare number would hide that. I keep the landing height as a field. It is set once in the constructor, before the first Update, so no state reads it uninitialised.

I could simply let the caller overwrite position after construction. That fails because the stop height and the takeoff window would still be pinned to 7. A helicopter dropped over a hill at 40 would fall through to 7 before landing. I could also make each literal a separate setting. But the ground wait, the ease curve and the climb all hang off one fact, where the ground is, so a single landing site keeps the path consistent. It also leaves callers nothing to get out of step.

I have to make sure the default case reproduces today's numbers bit for bit, because floats are involved. The start Y is 7f + 103f = 110f, exact in single precision. X and Z are added to zero and stay -103 and -102, so the first position equals the old initializer. The landing step was computed with the int 10 converted to float. Now it uses 7f + 3f, which is exactly 10f, so every descent step is the same float operation and the helicopter stops on the same update at the same Y. The departure limit is 7f + 1393f = 1400f exactly, the same value the old int 1400 became in the float comparison.

The upper takeoff check was a comparison of a float Y against the double literal 7.1. I write it as landingHeight + 0.1. With a float landing height and a double 0.1, that becomes 7.0 + 0.1 in double precision. That rounds to the same double as the literal 7.1, so the promoted comparison is identical. Had I used 0.1f the bound would be 7.1f in float. I would then have to argue that no float lies between 7.1f and the double 7.1. I believe that holds, but the double form makes the question moot.

Take a default helicopter with the old code. On the first update it drops 0.1 + (110 − 10)/100 = 1.1, to 108.9. It keeps easing until the step near Y 7 is about 0.07 and Y ends a little under 7, for instance around 6.94. After 100 landed updates, the first takeoff update adds 0.11 and lands at about 7.05. That update switches to flyingAway and also passes the 7.1 check, so every person is removed and a crate is tossed for each. The new code gives exactly the same sequence, because every threshold evaluates to the same value.

Now take a helicopter created with a landing site of (20, 40, 30). It starts at (20, 143, 30), and its first step is 0.1 + (143 − 43)/100 = 1.1, the same curve shifted up by 33. It stops once Y is at or below 40, around 39.94, and takes off to about 40.05. That passes both Y >= 40 and Y <= 40.1, so the pickup happens just as it does at the default site. It then climbs and drifts until Y reaches 1433 and ends the mission there. Under the old lines, the same site would only have been reachable by hacking position. The helicopter would have kept falling through the ground at 40 until Y reached 7.

Some edges need thought. A landing site below 0 works the same way, since every test is a difference from landingHeight. The ease formula still gives a positive step of about 0.07 near the ground, so the descent always ends. Only the Y of the site shapes the path. X and Z go only into the starting position, since the landing and takeoff branches move only Y and flyingAway moves X and Z by the same speed. Crates are tossed from position, so they now fly out from wherever the helicopter actually is. The camera distance changes are not tied to height and stay as they are.

The comments have to follow the numbers. The field summary that says the descent ends at 7 now describes the landing height. The ease-in comment describes the curve relative to the ground instead of quoting 110 and 10. The takeoff comment that cites 6.98 and 7.09 now speaks of offsets from the landing height. The flying-away comment gives the climb as 1393 above the landing height, which is 1400 for the default site. I leave the speed summary alone, since the speed logic does not change.

No name other code relies on changes. The class keeps its one-argument constructor, and the added constructor is purely additive. The type checks in the gameplay screen and the component queries in the tests match on the type and are unaffected. The default site lives in a static readonly field rather than a const because Vector3 cannot be a constant. The chained constructor keeps the model loading and the timeOnGround reset in one body.

A test should pin down three things. First, a helicopter built with no site behaves as before: it still ends the mission and removes itself within the same loop the mission tests use. Second, a helicopter built with a raised site settles at a Y just at or below that site's height, not at 7. Third, the raised helicopter removes all persons on takeoff and only disappears once Y has passed the site height plus 1393. Checking the first position of each, (-103, 110, -102) and the site plus 103 up, would catch a wrong offset early.

@@ -30,9 +30,27 @@
         int timeOnGround;
         float rotorRotation;
         /// <summary>
-        /// This is where the descent starts; Y is lowered each update until it reaches 7 or below.
-        /// </summary>
-        Vector3 position = new Vector3(-103f,110f,-102f);
+        /// The landing site used when none is given: the descent ends at Y 7 over X -103, Z -102.
+        /// </summary>
+        static readonly Vector3 defaultLandingSite = new Vector3(-103f, 7f, -102f);
+        /// <summary>
+        /// The descent starts this far above the landing site.
+        /// </summary>
+        const float descentHeight = 103f;
+        /// <summary>
+        /// Once the helicopter has climbed this far above the landing height it leaves and the
+        /// mission ends.
+        /// </summary>
+        const float departureClimb = 1393f;
+        /// <summary>
+        /// The ground height the descent ends at; Y is lowered each update until it reaches this
+        /// height or below.
+        /// </summary>
+        float landingHeight;
+        /// <summary>
+        /// This is where the descent starts, descentHeight straight above the landing site.
+        /// </summary>
+        Vector3 position;
         /// <summary>
         /// This is the climb step per update; it is not changed while landing and grows by 0.01
         /// every update from takeoff on.
@@ -44,8 +62,21 @@
         /// </summary>
         Vector3 tailRotorOffset = new Vector3(12f, 3.5f, 0f);
 
-        public Helicopter(Game game) : base(game)
-        {
+        /// <summary>
+        /// Creates a helicopter that lands at the default landing site.
+        /// </summary>
+        public Helicopter(Game game) : this(game, defaultLandingSite)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helicopter that descends onto landingSite; its Y is the ground height the
+        /// helicopter settles at, and the takeoff and departure heights follow from it.
+        /// </summary>
+        public Helicopter(Game game, Vector3 landingSite) : base(game)
+        {
+            landingHeight = landingSite.Y;
+            position = landingSite + descentHeight * Vector3.Up;
             fuselage = new G.PositionedModel(G.LoadModel("Models\\Levels\\level\\heli_body_01"), Matrix.Identity);
             rotor = new G.PositionedModel(G.LoadModel("Models\\Levels\\level\\heli_main_rotor_01"), Matrix.Identity);
             tailRotor = new G.PositionedModel(G.LoadModel("Models\\Levels\\level\\heli_rear_rotor_01"), Matrix.Identity);
@@ -64,11 +95,12 @@
                 {
                     case State.landing:
                         G.camera.cameraDistance = 60f;
-                        // The drop shrinks as Y falls: at 110 it is 0.1 + 1.0 = 1.1 per update, at
-                        // 10 it is 0.1, and near 7 it is about 0.07, so the helicopter eases in
-                        // and stops just at or below 7.
-                        position.Y -= (0.1f + (position.Y - 10) / 100);
-                        if (position.Y <= 7)
+                        // The drop shrinks as Y falls: 103 above the landing height it is
+                        // 0.1 + 1.0 = 1.1 per update, 3 above it is 0.1, and near the landing
+                        // height it is about 0.07, so the helicopter eases in and stops just at
+                        // or below landingHeight.
+                        position.Y -= (0.1f + (position.Y - (landingHeight + 3f)) / 100);
+                        if (position.Y <= landingHeight)
                         {
                             state = State.landed;
                         }
@@ -83,15 +115,15 @@
                         break;
                     case State.takingOff:
                         speed += 0.01f;
-                        // The first takeoff step is 0.11, so from a landing height such as 6.98, Y
-                        // reaches about 7.09 in one update. That one update passes both checks
-                        // below.
+                        // The first takeoff step is 0.11, so from about 0.02 below the landing
+                        // height, Y reaches about 0.09 above it in one update. That one update
+                        // passes both checks below.
                         position.Y += speed;
-                        if (position.Y >= 7)
+                        if (position.Y >= landingHeight)
                         {
                             state = State.flyingAway;
                         }
-                        if (position.Y <= 7.1)
+                        if (position.Y <= landingHeight + 0.1)
                         {
                             G.camera.cameraDistance = 14f;
                             // Collecting persons into a separate list first lets them be removed
@@ -124,9 +156,10 @@
                         position.X -= speed;
                         position.Z -= speed;
                         // The helicopter climbs and drifts diagonally with growing speed until Y
-                        // reaches 1400; the camera distance then returns from the 60 used while
-                        // landing to 14.
-                        if (position.Y >= 1400)
+                        // is departureClimb (1393) above the landing height, 1400 for the default
+                        // site; the camera distance then returns from the 60 used while landing
+                        // to 14.
+                        if (position.Y >= landingHeight + departureClimb)
                         {
                             G.round.missionOver = true;
                             G.game.Components.Remove(this);
